The output window copes badly with several busy panes. Text written to a pane that is not active leaves no sign on the toolbar or in the pane menu. Switching to that pane then restores an old caret position, even when the pane is meant to follow its output. The user also cannot see whether the active pane is following, or switch following on and off. Panes should show how many unseen lines they hold, or a plain marker after a full reload. Following panes should open at their newest output, and following should be visible and switchable per pane, with an explicit "off" that lasts.

The starting point is OnOutputAdded. When e.Pane differs from ServiceManager.Output.ActivePane, the handler returns at once, so nothing is remembered about the event. The toolbar item keeps its plain caption, and a user watching one pane has no hint that another has just received text.

The second half of the problem is in OnActivePaneChanged. It loads the pane's text and restores pane.CaretPosition, unless that point is (-1, -1). Because background output never updates the stored caret, the position is stale by the time the user returns. A pane whose WasPreserveCaret is true is supposed to follow its output, yet it opens at the old line and only jumps forward when the next append arrives.

Take a following pane with caption Build and stored caret (0, 4), which is not active when "a.cs\r\nb.cs\r\n" is appended. Under the present lines the caption stays Build, and activating the pane puts the caret back on line 4. Under the new lines the caption becomes "Build (2)", activation puts the caret on line LinesCount - 1, and the caption returns to Build.

I keep the unseen state on OutputPane, next to the caret and the follow flag, because it belongs to the pane and not to whichever item displays it. The control only turns that state into a caption. Storing the text length at the last visit and comparing it later would be simpler, but a reload can shorten the buffer, and the difference would then mean nothing.

Counting newline characters alone gives wrong numbers, because one line can arrive in several appends and some writers may put the line break first. I therefore count a line when its first non-blank character arrives, and remember that it has been counted until the next '\n'. "Comp" followed by "iling\r\n" counts as one line, and "\r\nfoo" also counts as one. Blank lines do not count, so a pane that received only blank lines shows no marker and keeps its stored caret.

A refresh event is different, because it says that the whole text was replaced and does not say how much of it is new. Inventing a number there would mislead, so a reloaded pane shows "*" after its caption instead of a count. If the buffer is empty at that moment there is nothing to see, and the unseen state is reset. OnClear resets it as well. The caption itself is redrawn only when an output event arrives or the pane is activated, and clearing a pane probably raises an output event with Refresh set, which still has to be checked.

Apart from a stored caret of (-1, -1), activation moves to the end only when the pane is following and also has unseen output. Without unseen output the stored caret is restored as it is today, and a pane that is not following keeps the place where the user left it. When the caret does move to the end, I store the new position on the pane. Otherwise a second visit without new output would fall back to the stale point.

Following also needs a visible control. Today WasPreserveCaret is cleared by a click in the text and set again when output arrives while the caret is on the last line, and the user sees neither transition. A check item on the toolbar can show the flag for the active pane and toggle it. It has to be refreshed on a pane switch, on the click that stops following, and when an append resumes it.

A toggle that only cleared WasPreserveCaret would not work. With LinesCount at 10 and the caret on line 9, the test in OnOutputAdded is 9 >= 9, so the very next output would turn following back on. That is also the normal position of a following pane, so the switch would appear broken. I add a separate paused flag that only the toggle changes, and the automatic resume is skipped while it is set. A user who merely clicked in the text still gets the automatic resume.

The new toolbar item is a BarCheckItem, and the present code assumes that every BarCheckItem on the toolbar is a pane. SetActivePaneOnToolbar would uncheck it on each switch, because its name never matches a pane. OnPaneContextMenuClick counts every visible link and compares the count with 2, meaning one pane plus Clear All, so a further visible button would let the user hide the last pane. I enumerate pane items by their Tag in one helper, and the last-pane test becomes a count of exactly 1.

The same click handler has a loop that matters more now. After the active pane is hidden, it assigns ActivePane to every remaining visible pane in turn. Each assignment would count as a visit and wipe that pane's unseen marker. I pick the last visible item first and assign ActivePane once. The same pane ends up active, but the panes in between are no longer activated for a moment, so other listeners to that event would see fewer notifications.

The context menu can copy its caption from the toolbar item just before it opens. That also covers hidden panes, whose toolbar item cannot be seen but whose unseen output is just as interesting. The caption of the new button is a literal in InitDesigner. A localised text would need a resource entry outside this file, so I leave that for a separate step.

Some behaviour stays deliberately as it is. A refresh of the active pane still moves the caret to e.Line when that is above -1, even when following is paused, because the old position may no longer refer to the same text. Background events now touch toolbar captions, so they must arrive on the UI thread. That is probably already the case, since the same handler writes to the editor for the active pane.

Tests should pin down the counting first: text split across appends, leading line breaks, blank lines, and the reset after a visit or a clear. At the control level I want to check that a following pane with unseen output opens on its last line, while one that is not following opens at its stored caret. I also want to check that a paused pane with the caret on the last line stays paused after an append, that the last visible pane cannot be hidden, and that hiding the active pane leaves the markers of the panes in between alone.

@@ -189,25 +189,78 @@
 		{
 		}
 
+        private OutputPane GetActivePane()
+        {
+            return ((OutputWindow)ServiceManager.Output)[ServiceManager.Output.ActivePane] as OutputPane;
+        }
+
+        /// <summary>
+        /// Enumerates the toolbar items that stand for panes, in toolbar order. A pane item is
+        /// recognised by its Tag, so the Follow Output and Clear All buttons are left out.
+        /// </summary>
+        private IEnumerable<BarCheckItem> GetPaneItems()
+        {
+            foreach (LinkPersistInfo li in toolBar.LinksPersistInfo)
+            {
+                BarCheckItem item = li.Item as BarCheckItem;
+                if (item != null && item.Tag is OutputPane)
+                    yield return item;
+            }
+        }
+
         private void SetActivePaneOnToolbar(string paneName)
         {
-            // Only BarCheckItem links are touched, so the Clear All button keeps its state. The
-            // matching pane item is checked and forced visible, since a pane can become active
-            // while hidden from the toolbar.
-            foreach (LinkPersistInfo li in toolBar.LinksPersistInfo)
-            {
-                BarCheckItem item = li.Item as BarCheckItem;
-                if (item != null)
-                {
-                    if (item.Name == paneName)
-                    {
-                        item.Checked = true;
-                        item.Visibility = BarItemVisibility.Always;
-                    }
-                    else
-                        item.Checked = false; 
-                }
-            }
+            // Only pane items are touched, so the other buttons keep their state. The matching
+            // pane item is checked and forced visible, since a pane can become active while hidden
+            // from the toolbar.
+            foreach (BarCheckItem item in GetPaneItems())
+            {
+                if (item.Name == paneName)
+                {
+                    item.Checked = true;
+                    item.Visibility = BarItemVisibility.Always;
+                }
+                else
+                    item.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pane caption, followed by the number of unseen lines, or by an asterisk when
+        /// the text was reloaded and the number of new lines is not known.
+        /// </summary>
+        private static string GetPaneCaption(OutputPane pane)
+        {
+            if (!pane.HasUnseenOutput)
+                return pane.Caption;
+            if (pane.UnseenReload)
+                return pane.Caption + " *";
+            return string.Format("{0} ({1})", pane.Caption, pane.UnseenLines);
+        }
+
+        private void UpdatePaneCaption(OutputPane pane)
+        {
+            string caption = GetPaneCaption(pane);
+            foreach (BarCheckItem item in GetPaneItems())
+            {
+                if (item.Tag == pane && item.Caption != caption)
+                    item.Caption = caption;
+            }
+        }
+
+        /// <summary>
+        /// Shows on the toolbar whether the active pane follows its output.
+        /// </summary>
+        private void UpdateFollowButton()
+        {
+            OutputPane pane = GetActivePane();
+            btnFollow.Enabled = pane != null;
+            btnFollow.Checked = pane != null && pane.WasPreserveCaret;
+        }
+
+        private void MoveCaretToEnd()
+        {
+            outputControl.CaretPosition = new Point(outputControl.CaretPosition.X, outputControl.LinesCount - 1);
         }
 
 		private int GetSelectedLine()
@@ -280,8 +333,10 @@
 				contextTabMenu.LinksPersistInfo.Add(new LinkPersistInfo(btn));
 			}
 
-            // Clear All is added after the loop, so its link comes after every pane item in
-            // LinksPersistInfo.
+            // Follow Output and Clear All are added after the loop, so their links come after every
+            // pane item in LinksPersistInfo.
+            this.barManager.Items.Add(this.btnFollow);
+            this.toolBar.LinksPersistInfo.Add(new LinkPersistInfo(this.btnFollow, true));
             this.barManager.Items.Add(this.btnClearAll);
             this.toolBar.LinksPersistInfo.Add(new LinkPersistInfo(this.btnClearAll, true));
         }
@@ -345,6 +400,12 @@
             this.btnClearAll.Name = "btnClearAll";
             this.btnClearAll.PaintStyle = BarItemPaintStyle.CaptionGlyph;
 			this.btnClearAll.Alignment = BarItemLinkAlignment.Right;
+
+            this.btnFollow.Caption = "Follow Output";
+            this.btnFollow.ItemClick += new ItemClickEventHandler(this.OnFollowClick);
+            this.btnFollow.Name = "btnFollow";
+            this.btnFollow.PaintStyle = BarItemPaintStyle.CaptionGlyph;
+            this.btnFollow.Alignment = BarItemLinkAlignment.Right;
 			
             this.Name = "OutputControl";
 
@@ -356,6 +417,7 @@
             this.ResumeLayout(false);
         }
         private DevExpress.XtraBars.BarButtonItem btnClearAll = new DevExpress.XtraBars.BarButtonItem();
+        private DevExpress.XtraBars.BarCheckItem btnFollow = new DevExpress.XtraBars.BarCheckItem();
         private DevExpress.XtraBars.PopupMenu contextTabMenu;
 
 		private void InitResources()
@@ -409,7 +471,11 @@
 			{
                 // The menu button's Tag is the toolbar item. Its name is looked up in
                 // barManager.Items, and the button shows as down when that item is visible.
-                item.Item.Down = (barManager.Items[((BarItem)item.Item.Tag).Name].Visibility == BarItemVisibility.Always);
+                BarItem paneItem = (BarItem)item.Item.Tag;
+                item.Item.Down = (barManager.Items[paneItem.Name].Visibility == BarItemVisibility.Always);
+                // The toolbar caption carries the unseen output marker. Repeating it here shows
+                // the marker for panes that are hidden from the toolbar as well.
+                item.Item.Caption = paneItem.Caption;
 			}
 		}
 
@@ -423,17 +489,15 @@
 			// The clicked menu button's Tag is the pane's toolbar item, and that item's Tag is the
 			// OutputPane.
 			BarItem btn = e.Item.Tag as BarItem;
-            // Counts every toolbar link whose item is visible, and Clear All's link is included in
-            // the scan.
-            int num = 0;
-            foreach (LinkPersistInfo li in toolBar.LinksPersistInfo)
-            {
-                if (li.Item.Visibility == BarItemVisibility.Always)
-                    num++;
-            }
-            // With a count of 2 and the clicked pane currently visible, the click returns without
-            // hiding anything.
-            if (num == 2 && btn.Visibility == BarItemVisibility.Always)
+            // Counts the visible pane items only; the other toolbar buttons do not matter here.
+            int visiblePanes = 0;
+            foreach (BarCheckItem item in GetPaneItems())
+            {
+                if (item.Visibility == BarItemVisibility.Always)
+                    visiblePanes++;
+            }
+            // The last visible pane cannot be hidden.
+            if (visiblePanes == 1 && btn.Visibility == BarItemVisibility.Always)
                 return;
             if (btn.Visibility == BarItemVisibility.Always)
             {
@@ -446,15 +510,19 @@
                 ((OutputPane)btn.Tag).Visible = true;
             }
 
-            // When the active pane has just been hidden, the loop sets each remaining visible pane
-            // item as active in turn, so the last one in toolbar order ends up active.
+            // When the active pane has just been hidden, the last visible pane in toolbar order
+            // becomes active. ActivePane is set only once, because activating a pane marks its
+            // output as seen.
             if (btn.Name == ServiceManager.Output.ActivePane)
             {
-                foreach (LinkPersistInfo li in toolBar.LinksPersistInfo)
-                {
-                    if (li.Item.Visibility == BarItemVisibility.Always && li.Item != btnClearAll)
-                        ServiceManager.Output.ActivePane = li.Item.Name;
-                }
+                string lastVisible = null;
+                foreach (BarCheckItem item in GetPaneItems())
+                {
+                    if (item.Visibility == BarItemVisibility.Always)
+                        lastVisible = item.Name;
+                }
+                if (lastVisible != null)
+                    ServiceManager.Output.ActivePane = lastVisible;
             }
             else if (btn.Visibility == BarItemVisibility.Always)
                 ServiceManager.Output.ActivePane = btn.Name;
@@ -484,6 +552,7 @@
                 {
                     pane.CaretPosition = outputControl.CaretPosition;
                     pane.WasPreserveCaret = false;
+                    UpdateFollowButton();
                 }
             }
         }
@@ -498,16 +567,29 @@
         private void OnActivePaneChanged(object sender, EventArgs e)
 		{
             OutputPane pane = ((OutputWindow)ServiceManager.Output)[ServiceManager.Output.ActivePane] as OutputPane;
+            UpdateFollowButton();
 		    if (pane == null) return;
             SetActivePaneOnToolbar(pane.Name);
 
+            // The stored caret of a following pane is out of date when output arrived in the
+            // background, so such a pane opens at its end.
+            bool showNewest = pane.HasUnseenOutput && pane.WasPreserveCaret;
+            pane.MarkSeen();
+            UpdatePaneCaption(pane);
+
 			if (outputControl != null)
 			{
                 outputControl.Text = pane.Text.ToString();
 				Point p = pane.CaretPosition;
-                if (p.X == -1 && p.Y == -1)
-                {
-                    outputControl.CaretPosition = new Point(outputControl.CaretPosition.X, outputControl.LinesCount - 1);
+                if (showNewest)
+                {
+                    MoveCaretToEnd();
+                    // Stored at once, so that the next visit does not return to the old position.
+                    pane.CaretPosition = outputControl.CaretPosition;
+                }
+                else if (p.X == -1 && p.Y == -1)
+                {
+                    MoveCaretToEnd();
                 }
                 else
                     outputControl.CaretPosition = p;
@@ -515,10 +597,30 @@
 
         }
 
+		private void OnFollowClick(object sender, ItemClickEventArgs e)
+		{
+            OutputPane pane = GetActivePane();
+            if (pane != null)
+            {
+                // Turning following off here also pauses the automatic resume in OnOutputAdded,
+                // which would otherwise undo it while the caret is on the last line.
+                pane.FollowPaused = pane.WasPreserveCaret;
+                pane.WasPreserveCaret = !pane.FollowPaused;
+                if (outputControl != null)
+                {
+                    if (pane.WasPreserveCaret)
+                        MoveCaretToEnd();
+                    pane.CaretPosition = outputControl.CaretPosition;
+                }
+            }
+            // The click has toggled the button itself, so it is set from the pane again.
+            UpdateFollowButton();
+		}
+
 		/// <summary>
 		/// Handles text written to any pane. The editor shows one pane at a time, so output for a
-		/// pane that is not active is ignored here. The caret is recorded on the active pane
-		/// afterwards.
+		/// pane that is not active is only recorded as unseen and shown in the pane's caption. For
+		/// the active pane the editor is updated and the caret is recorded afterwards.
 		/// </summary>
 		private void OnOutputAdded(object sender, OutputEventArgs e)
 		{
@@ -526,13 +628,27 @@
             // window.
             if (this.IsDisposed)
                 return;
+            OutputPane pane = ((OutputWindow)ServiceManager.Output)[e.Pane] as OutputPane;
             if (!string.Equals(e.Pane, ServiceManager.Output.ActivePane))
+            {
+                if (pane != null)
+                {
+                    if (e.Refresh)
+                        pane.MarkReloaded();
+                    else
+                        pane.AddUnseenText(e.Text);
+                    UpdatePaneCaption(pane);
+                }
                 return;
-            OutputPane pane = ((OutputWindow)ServiceManager.Output)[e.Pane] as OutputPane;
-            if (!pane.WasPreserveCaret)
+            }
+            // A caret on the last line resumes following, unless the user paused it explicitly.
+            if (!pane.WasPreserveCaret && !pane.FollowPaused)
             {
                 if (outputControl.CaretPosition.Y >= (outputControl.LinesCount - 1))
+                {
                     pane.WasPreserveCaret = true;
+                    UpdateFollowButton();
+                }
             }
 
 			// A refresh reloads the whole pane text and moves to e.Line regardless of the flag. A
@@ -550,7 +666,7 @@
 					outputControl.CaretPosition = new Point(outputControl.CaretPosition.X, e.Line);
 			}
             // The caret is stored on the pane so it is restored when the pane becomes active
-            // again.
+            // again, unless the pane is following and has received unseen output by then.
             pane.CaretPosition = outputControl.CaretPosition;
         }
 		#endregion
@@ -570,9 +686,17 @@
         /// </summary>
         private Dictionary<int, IError> errors;
         /// <summary>
-        /// Starts true, so a new pane follows appended output until the user clicks in it.
+        /// Starts true, so a new pane follows appended output until the user clicks in it or turns
+        /// Follow Output off.
         /// </summary>
         private bool preserveCaret = true;
+        private bool followPaused;
+        private int unseenLines;
+        /// <summary>
+        /// True once the line that is currently being written has been added to unseenLines.
+        /// </summary>
+        private bool unseenLineCounted;
+        private bool unseenReload;
 
         public OutputPane(OutputWindow window, string name, string caption, int imageIndex,
             int maxLinesInOutWin, bool visible, bool flush)
@@ -611,11 +735,83 @@
         }
 
         /// <summary>
-        /// Resets the text, the Length counter and the errors. The caret position and the follow
-        /// flag are left unchanged.
+        /// True while the user has turned following off with the toolbar button. Following is then
+        /// not resumed by a caret on the last line.
+        /// </summary>
+        public bool FollowPaused
+        {
+            get { return followPaused; }
+            set { followPaused = value; }
+        }
+
+        public bool HasUnseenOutput
+        {
+            get { return unseenReload || unseenLines > 0; }
+        }
+
+        /// <summary>
+        /// Number of non-blank lines appended since the pane was last shown. It does not cover
+        /// text that came with a reload; see UnseenReload.
+        /// </summary>
+        public int UnseenLines
+        {
+            get { return unseenLines; }
+        }
+
+        /// <summary>
+        /// True when the whole text was replaced since the pane was last shown.
+        /// </summary>
+        public bool UnseenReload
+        {
+            get { return unseenReload; }
+        }
+
+        /// <summary>
+        /// Counts the lines of text appended while the pane is not shown. A line is counted at its
+        /// first non-blank character, so a line written in several parts counts once.
+        /// </summary>
+        public void AddUnseenText(string newText)
+        {
+            if (string.IsNullOrEmpty(newText))
+                return;
+            foreach (char c in newText)
+            {
+                if (c == '\n')
+                    unseenLineCounted = false;
+                else if (!unseenLineCounted && !char.IsWhiteSpace(c))
+                {
+                    unseenLineCounted = true;
+                    unseenLines++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that the text was replaced while the pane is not shown. An empty text leaves
+        /// nothing to see.
+        /// </summary>
+        public void MarkReloaded()
+        {
+            if (Text.Length == 0)
+                MarkSeen();
+            else
+                unseenReload = true;
+        }
+
+        public void MarkSeen()
+        {
+            unseenLines = 0;
+            unseenLineCounted = false;
+            unseenReload = false;
+        }
+
+        /// <summary>
+        /// Resets the text, the Length counter, the errors and the unseen output. The caret
+        /// position and the follow flags are left unchanged.
         /// </summary>
         public void OnClear()
         {
+            MarkSeen();
             Text.Length = 0;
             Length = 0;
             Errors.Clear();
